On a BorderlessEntry, setting IsRemoveWriteSpace does not remove anything. The entry gets a text watcher, but that watcher only ever uppercases, so spaces that are typed or pasted stay in the field. Whitespace should disappear from the text as it is entered or pasted, and the cursor should stay beside the character the user just typed.

IsRemoveWriteSpace and IsAutoCapitalize should also take effect when they change while the entry is in use, including on text already in the field. At present the watcher is attached only if one of them is set at connect time. Entries that set neither should behave as they do today.

ConnectHandler tests two attached properties, IsAutoCapitalize and IsRemoveWriteSpace, and adds the text watcher if either is set. The watcher's AfterTextChanged then asks about only one of them. It rewrites the text when it differs from its uppercase form and IsAutoCapitalize is set. Nothing there looks at IsRemoveWriteSpace, so an entry that sets only that property pays for a watcher whose sole effect is to move the selection after each edit. The name probably promises that whitespace goes away, and this class is where that promise has to be kept.

A second weakness sits beside the first. The decision to attach is taken once, while connecting. If a property is bound and its value arrives later, the watcher never appears. DisconnectHandler repeats the same test to decide on removal, so a property that is switched off in between leaves the watcher on the platform view with its Handler still pointing here. Both problems come from treating a changeable value as if it were fixed at connect time.

I therefore attach the watcher to every entry and let it decide on each edit whether there is work to do. When neither property is set it returns before touching text or selection, which matches today's result for such entries, where no watcher exists at all. Removal becomes unconditional too, so it no longer depends on what the properties say at disconnect. The cost is a few cheap callbacks per keystroke on plain entries.

The other option is to add and remove the watcher whenever a property flips. I decide against it because such a flip can happen inside a text callback, while the platform is probably walking its list of watchers, and changing that list at that moment is asking for trouble. A watcher that stays put and does nothing is easier to reason about than one that comes and goes.

Attaching always covers future edits but not the text already in the field. For that the handler listens to the view's PropertyChanged event. The event is raised for every property, so I remember the last pair of rule values and return at once when they are the same. When they differ, the current text goes through the rules. Switching a rule off leaves the text alone, since the original letters and spaces are gone by then. I compare values rather than property names, which avoids tying the handler to names registered in another class.

The cursor is the delicate part. BeforeTextChanged saves start plus after, the position just past the inserted text in the unmodified string. Uppercasing keeps the length, so that number stays right. Removing characters does not. The saved position has to be translated by counting the non-whitespace characters in front of it, and the result is the place in the shortened text that follows the same character.

Take a field holding "ABCD" with only IsRemoveWriteSpace set, and insert "1 2" at index 2. The saved position is 5 and the text is "AB1 2CD". Today the text stays exactly so and the cursor sits at 5. With the new rules the text becomes "AB12CD" and the cursor lands at 4, right after the "2". Stripping without translating would leave it at 5, between "C" and "D", which would put the next keystroke in the wrong spot.

The second example shows why translation is also a matter of safety. With both properties set, " ab " goes into an empty field and the saved position is 4. Today the result is " AB " with the cursor at 4. Under the new lines it is "AB" with the cursor at 2. Asking for selection 4 in a two-character text would be out of range and would throw. The final selection is also limited to the length the field really has, in case some other listener changes the text during the rewrite.

The rewrite still assigns the platform view's Text, as the uppercase path does now, so the rest of the text plumbing sees the same kind of change as before. That assignment raises the watcher again. The existing _isHandlingText flag already protects the saved position, and I now use it to leave the nested AfterTextChanged straight away, because the outer call sets the selection itself. The flag is cleared in a finally block, so an exception from a listener cannot leave the watcher permanently asleep.

The paste path deserves its own treatment. It assigns the clipboard text and relies on the watcher to uppercase it. If the field has a maximum length, the platform probably cuts the raw text before any watcher runs, so "12 34 5" with a limit of 5 would be cut to "12 34" and then stripped to "1234". Applying the rules before the assignment gives "12345". A side effect is that the field receives the finished text in one step, so a listener probably no longer sees the raw clip first. Text typed or pasted through the keyboard may still be cut first, and I accept that.

Below API 27, _view_TextChanged moves the cursor to e.NewTextValue.Length while the tooltip is open. That is harmless as long as the field and the event agree on length, which uppercasing never disturbs. Once characters are removed, code that sets the view's text to "a b" can probably reach this handler after the field has already shrunk to "ab", and selection 3 would throw. Using the field's own text length still places the cursor at the end, and for "1234" it remains 4.

For what counts as whitespace I rely on char.IsWhiteSpace, which covers tabs, line breaks and non-breaking spaces as well as the ordinary space. Copied text tends to carry those, and treating only ' ' would leave gaps that look identical to the user. Uppercasing keeps the plain ToUpper call, so its culture behaviour is what it is today. A clip made only of whitespace simply leaves the field empty when the rule is on.

I put the two flags and the text work in a small value type, with one method for the text and one for the position. The watcher, the paste path and the property listener then share a single definition and cannot drift apart. It also keeps the logic free of platform views. The members other code relies on are untouched: CustomEntry still reaches _gestureDetector and DismissTooltip, and EntryHelper still reads PlatformView.

Tests should pin the two worked examples for both text and cursor, and check that a position beyond the text is brought back to its end. On a device I would check a space typed in the middle of a word, a property switched on while "ab cd" is already present, an entry with neither property set keeping its spaces, and a tooltip paste into a field with a length limit. Toggling a property off before the handler disconnects should leave no watcher behind.

@@ -1,8 +1,9 @@
 /*
  * Restyles the Android edit text behind a BorderlessEntry and ties its taps, focus changes and
- * Completed event to IDeviceService calls that show or hide the keyboard. When IsAutoCapitalize or
- * IsRemoveWriteSpace is set, it also attaches a text watcher that uppercases input. Below API 27
- * it adds touch, scroll, text and unfocus handlers around a paste tooltip. ShowTooltip anchors a
+ * Completed event to IDeviceService calls that show or hide the keyboard. A text watcher uppercases
+ * input when IsAutoCapitalize is set and strips whitespace when IsRemoveWriteSpace is set; both
+ * properties may change while the handler is connected, and text already in the field follows. Below
+ * API 27 it adds touch, scroll, text and unfocus handlers around a paste tooltip. ShowTooltip anchors a
  * TooltipView to the empty, focused field, a touch on that tooltip pastes the clipboard's first
  * item, and DismissTooltip removes it. The long-press listener calls ShowTooltip 300 ms after a
  * long press, and DisconnectHandler detaches what ConnectHandler attached.
@@ -53,25 +54,31 @@
 
         bool _isTooltipShow;
 
+        /// <summary>
+        /// The text rules last seen on _view. PropertyChanged fires for every property, so
+        /// _view_PropertyChanged compares against this to react only when a rule has changed.
+        /// </summary>
+        private BorderlessEntryTextRules _textRules;
+
         protected override void ConnectHandler(AppCompatEditText platformView)
         {
             _view = (BorderlessEntry)VirtualView;
 
             _view.Completed += View_Completed;
+
+            _textRules = BorderlessEntryTextRules.FromView(_view);
+            _view.PropertyChanged += _view_PropertyChanged;
 
             // PlatformView already exists at this point, so the transparent styling is applied
             // before base.ConnectHandler does its own setup.
             UpdateUI();
             if (platformView != null)
             {
-                // The watcher is added if either attached property is set, but it only changes
-                // text when IsAutoCapitalize is set; with only IsRemoveWriteSpace it still resets
-                // the selection on each edit.
-                if (InputAttachedProperties.GetIsAutoCapitalize(_view) || InputAttachedProperties.GetIsRemoveWriteSpace(_view))
-                {
-                    TextWatcherListener.Handler = this;
-                    platformView?.AddTextChangedListener(TextWatcherListener);
-                }
+                // The watcher is always added, because IsAutoCapitalize and IsRemoveWriteSpace can
+                // be set later, for example by a binding. It reads both on each edit and leaves
+                // text and selection alone while neither is set.
+                TextWatcherListener.Handler = this;
+                platformView.AddTextChangedListener(TextWatcherListener);
             }
 
             KeyEventListener.Handler = this;
@@ -165,12 +172,28 @@
             {
                 if (_isTooltipShow)
                 {
-                    // Places the cursor after the last character of the new text, e.g. position 4
-                    // for "1234", before the tooltip closes.
-                    PlatformView.SetSelection(e.NewTextValue.Length);
+                    // Places the cursor after the last character of the field, e.g. position 4 for
+                    // "1234", before the tooltip closes. The length comes from the field and not
+                    // from the event, because the watcher may already have stripped whitespace
+                    // that NewTextValue still contains.
+                    PlatformView.SetSelection(PlatformView.Text?.Length ?? 0);
                     DismissTooltip();
                 }
             }
+        }
+
+        private void _view_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Comparing the values instead of the property name covers both attached properties
+            // and skips every unrelated change.
+            var textRules = BorderlessEntryTextRules.FromView(_view);
+            if (textRules == _textRules)
+            {
+                return;
+            }
+
+            _textRules = textRules;
+            TextWatcherListener.Refresh();
         }
 
         protected override AppCompatEditText CreatePlatformView()
@@ -227,10 +250,10 @@
                             copiedText = ServiceHelper.GetService<IDeviceService>().FilterNumbers(copiedText);
                         }
 
-                        // Assigning Text replaces the whole field and runs the attached text
-                        // watchers, so pasted text is also uppercased when IsAutoCapitalize is
-                        // set.
-                        PlatformView.Text = copiedText;
+                        // Assigning Text replaces the whole field. The rules run before the
+                        // assignment, so whitespace that is going to be stripped does not use up
+                        // room in a field with a maximum length.
+                        PlatformView.Text = BorderlessEntryTextRules.FromView(_view).Apply(copiedText);
                     }
                 }
                 DismissTooltip();
@@ -289,6 +312,9 @@
 
             platformView.Click -= PlatformView_Click;
 
+            // Removed before the watcher loses its Handler, which Refresh needs.
+            _view.PropertyChanged -= _view_PropertyChanged;
+
             if ((int)Android.OS.Build.VERSION.SdkInt < 27)
             {
                 if (_gestureDetector != null)
@@ -303,14 +329,10 @@
 
             if (platformView != null)
             {
-                // The same attached-property test as in ConnectHandler decides removal, so those
-                // properties must have the same values at connect and disconnect for the watcher
-                // to be removed.
-                if (InputAttachedProperties.GetIsAutoCapitalize(_view) || InputAttachedProperties.GetIsRemoveWriteSpace(_view))
-                {
-                    TextWatcherListener.Handler = null;
-                    platformView?.RemoveTextChangedListener(TextWatcherListener);
-                }
+                // ConnectHandler always adds the watcher, so it is always removed, whatever the
+                // attached properties say by now.
+                platformView.RemoveTextChangedListener(TextWatcherListener);
+                TextWatcherListener.Handler = null;
             }
 
             KeyEventListener.Handler = null;
@@ -337,8 +359,9 @@
     }
 
     /// <summary>
-    /// Records where the cursor should land before each edit, uppercases the text afterwards when
-    /// IsAutoCapitalize is set, and then restores the cursor.
+    /// Records where the cursor should land before each edit, applies the entry's text rules
+    /// afterwards (uppercase for IsAutoCapitalize, no whitespace for IsRemoveWriteSpace), and then
+    /// puts the cursor back beside the same character. Does nothing while neither rule is set.
     /// </summary>
     class CustomTextWatcherBorderlessEntryListener : Java.Lang.Object, ITextWatcher
     {
@@ -368,26 +391,139 @@
 
         public void AfterTextChanged(IEditable s)
         {
-            if (Handler.PlatformView != null)
-            {
-                // Text that is already uppercase is skipped, which also stops the nested call from
-                // rewriting the text again.
-                if (Handler.PlatformView.Text != Handler.PlatformView.Text.ToUpper() && !_isHandlingText)
-                {
-                    if (InputAttachedProperties.GetIsAutoCapitalize(Handler.VirtualView as BorderlessEntry))
-                    {
-                        _isHandlingText = true;
-                        // Setting Text runs this watcher again before the next line runs; the
-                        // nested AfterTextChanged finds uppercase text, sets the same selection
-                        // and returns.
-                        Handler.PlatformView.Text = Handler.PlatformView.Text.ToUpper();
-                        _isHandlingText = false;
-                    }
-                }
-            }
-            // Runs after every edit, not just uppercasing ones, and moves the cursor to the
-            // position saved in BeforeTextChanged.
-            Handler.PlatformView.SetSelection(_cursorPosition);
+            // The rewrite in ApplyRules raises this callback again. The outer call sets the
+            // selection itself, so the nested one has nothing to do.
+            if (_isHandlingText || Handler.PlatformView == null)
+            {
+                return;
+            }
+
+            var rules = BorderlessEntryTextRules.FromView(Handler.VirtualView as BorderlessEntry);
+            if (rules.HasAny)
+            {
+                // Runs after every edit, not just those that need a rewrite, and moves the cursor
+                // to the position saved in BeforeTextChanged.
+                ApplyRules(rules, _cursorPosition);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current rules to text that is already in the field, for use when a rule has
+        /// changed without an edit. Text that already fits keeps its selection.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_isHandlingText || Handler.PlatformView == null)
+            {
+                return;
+            }
+
+            var rules = BorderlessEntryTextRules.FromView(Handler.VirtualView as BorderlessEntry);
+            string text = Handler.PlatformView.Text ?? string.Empty;
+            if (rules.Apply(text) != text)
+            {
+                ApplyRules(rules, Handler.PlatformView.SelectionEnd);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the field if the rules change its text, then sets the cursor. cursorPosition
+        /// refers to the text as it stands before the rewrite.
+        /// </summary>
+        private void ApplyRules(BorderlessEntryTextRules rules, int cursorPosition)
+        {
+            var platformView = Handler.PlatformView;
+            string text = platformView.Text ?? string.Empty;
+            string newText = rules.Apply(text);
+            int newPosition = rules.MapPosition(text, cursorPosition);
+
+            if (newText != text)
+            {
+                _isHandlingText = true;
+                try
+                {
+                    platformView.Text = newText;
+                }
+                finally
+                {
+                    _isHandlingText = false;
+                }
+            }
+
+            // Another listener may have shortened the text during the rewrite, and a selection
+            // past the end would throw.
+            platformView.SetSelection(System.Math.Min(newPosition, platformView.Text?.Length ?? 0));
+        }
+    }
+
+    /// <summary>
+    /// The text rules of a BorderlessEntry, as its attached properties stood when FromView read
+    /// them. Shared by the text watcher and the tooltip paste.
+    /// </summary>
+    readonly record struct BorderlessEntryTextRules(bool IsAutoCapitalize, bool IsRemoveWriteSpace)
+    {
+        public bool HasAny => IsAutoCapitalize || IsRemoveWriteSpace;
+
+        public static BorderlessEntryTextRules FromView(BorderlessEntry view)
+        {
+            return new BorderlessEntryTextRules(
+                InputAttachedProperties.GetIsAutoCapitalize(view),
+                InputAttachedProperties.GetIsRemoveWriteSpace(view));
+        }
+
+        /// <summary>
+        /// Returns the text as the field should hold it, e.g. "AB" for " ab " with both rules set.
+        /// </summary>
+        public string Apply(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string result = IsRemoveWriteSpace ? RemoveWhiteSpace(text) : text;
+            return IsAutoCapitalize ? result.ToUpper() : result;
+        }
+
+        /// <summary>
+        /// Converts a cursor position in text to the matching position in Apply(text). Positions
+        /// outside the text are moved to its nearest end.
+        /// </summary>
+        public int MapPosition(string text, int position)
+        {
+            int end = System.Math.Clamp(position, 0, text.Length);
+            if (!IsRemoveWriteSpace)
+            {
+                // Uppercasing keeps the length, so the position stays valid.
+                return end;
+            }
+
+            // Position 5 in "AB1 2CD" has one space before it, so it becomes 4 in "AB12CD".
+            int kept = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    kept++;
+                }
+            }
+
+            return kept;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // Fully qualified because Java.Lang has a StringBuilder too.
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 
